The zombie detector misbehaves when a zombie is very close, which is when the player most needs it. The sound interval shrinks with the measured distance, so close up the sound turns into a continuous noise, and the bar under four units stays empty. A zombie already within the scan's starting area gets no usable distance and, depending on the engine version, may be missed altogether. A living zombie right next to the holder should always be detected, with a steady, fast signal and a visible bar. Readings from four units upward should stay as they are.

The detector sweeps a sphere of radius 5 along the view, starting one look vector ahead of the head, over 80 units. The nearest living zombie's sweep distance goes into closestDistance, and OnHUD turns that one number into two signals: a sound repeated once more than distance/10 seconds have passed, and a bar that climbs to (int)(distance / 4) items. Both formulas work at a distance and break down close to zero.

The sweep distance is how far the sphere travels before it touches something, so it reaches zero while the zombie is still about five units from the starting point. Small values are therefore quite ordinary. Take a sweep distance of 1.5: the present lines allow a sound every 0.15 seconds, and (int)(1.5 / 4) is 0, so the bar never gains an item. The player hears a rattle and sees an empty bar.

Inside the starting sphere it gets worse. A sweep has no travel to measure for a collider it already overlaps. Newer engine versions return such a collider with distance zero, and older ones leave it out of the results. With zero, the sound condition becomes Time.time minus lastSoundTime greater than zero, which holds again on every new frame. With the collider left out, and no other zombie ahead, zombieFound stays false and the detector goes quiet with the zombie in the holder's face. I don't want the behaviour to hang on which of the two applies.

So I treat these as two separate gaps. For detection, I ask explicitly which colliders lie in the starting sphere, with Physics.OverlapSphere at the same origin and radius, and count a living zombie found there as distance zero. For the signal, I put a lower limit of 4 units on closestDistance once the scan is complete. Four is the natural value because it is the smallest distance at which the bar formula yields an item, and it gives 0.4 seconds between sounds, which is still clearly faster than anything further out.

One tempting alternative is to measure the real distance to an overlapping zombie, for instance from its bounds. That would mix two scales. A zombie whose surface is 5.5 units ahead of the origin has a sweep distance of about 0.5, while one at 4.9 would suddenly read 4.9, so the detector would calm down as the zombie came closer. Counting everything inside the sphere as zero keeps the reading falling steadily until it meets the limit.

Another option is to limit the interval and the bar separately in OnHUD. That needs two numbers that have to agree with each other, and it leaves the stored distance at a value that neither signal can use. Limiting the distance once, where it is produced, lets both formulas stand and keeps them in step.

The overlap query must apply the same idea of a target as the sweep. The tag check for "E_BP_", the call to WorldHelpers.ResolveHitTransform and the living-zombie test therefore move into one small method that both paths use, with the logic itself unchanged. I also pass Physics.DefaultRaycastLayers explicitly, because the sweep uses that mask by default and an overlap query without a mask can take in the ignore-raycast layer too. Otherwise the close check could pick up colliders that the sweep deliberately skips.

There is an ordering detail around closestDistance. It is reset to float.MaxValue only when the sweep hits something, so with no hits it still holds the previous reading. The overlap check runs after the loop and writes zero outright, so an old value cannot survive next to a fresh detection. If nothing is found, the limit may still be applied to an old or maximum value, but detected is false then, and OnHUD checks it before using the distance. The comment on the reset says that no hits means no detection, which no longer holds, so it needs correcting along with the bar comment and the summary at the top.

With the new lines, the sweep distance of 1.5 is stored as 4, giving a sound every 0.4 seconds and one bar item. An overlapping zombie gives exactly the same, whichever way the engine reports it. At 30 units nothing moves: 3 seconds between sounds and 7 items, before and after. The boundary is smooth as well, since 4 units already means 0.4 seconds and one item today.

A test should pin down a living zombie inside the starting sphere, one at a sweep distance below 4, one at exactly 4 and one at 30, checking the interval and the item count each time. A dead zombie inside the sphere must not trigger detection, and neither must the holder's own collider, which the EntityZombie check rules out. The extra cost is one overlap query on every 20th update, which I consider acceptable for a single held item.

@@ -3,7 +3,9 @@
  * any living zombie was hit, and the nearest hit distance. OnHUD uses that result. It plays a
  * detector sound at most once per distance/10 seconds. After each sound, it shows a bar that gains
  * one item per 0.05 s up to distance/4 items. At 40 units, for example, the sound repeats every 4
- * s and the bar grows to 10 items.
+ * s and the bar grows to 10 items. A zombie inside the starting sphere of the cast counts as
+ * distance zero, and every distance below 4 units is raised to 4, so the closest signal is one
+ * sound every 0.4 s with one bar item.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,9 @@
 	private bool detected;
 	private float closestDistance;
 	private float lastSoundTime;
+	private const float ScanRadius = 5f;
+	// Nearer zombies count as this far away; it is the smallest distance that fills a bar item.
+	private const float MinSignalDistance = 4f;
 	private GUICompProgressBarDiscret progressBar;
 
     private int barItems;
@@ -40,35 +45,62 @@
         {
             bool zombieFound = false;
             Vector3 look = this.entity.GetLook(1f);
-            // The ray starts one look vector ahead of the head, with a radius of 5 and a range of
-            // 80.
-            RaycastHit[] hits = Physics.SphereCastAll(new Ray(this.entity.getHeadPosition() + look, look), 5f, 80f);
+            // The ray starts one look vector ahead of the head, with a range of 80.
+            Vector3 origin = this.entity.getHeadPosition() + look;
+            RaycastHit[] hits = Physics.SphereCastAll(new Ray(origin, look), ScanRadius, 80f);
             if (hits.Length > 0)
             {
-                // The distance is reset only when something was hit; with no hits it keeps its old
-                // value, but detected becomes false.
+                // The distance is reset only when the cast hit something; with no hits it keeps its
+                // old value, which is unused unless the check after the loop replaces it.
                 this.closestDistance = float.MaxValue;
                 for (int i = 0; i < hits.Length; i++)
                 {
                     RaycastHit raycastHit = hits[i];
-                    Transform transform = raycastHit.collider.transform;
-                    if (raycastHit.collider.tag.StartsWith("E_BP_"))
-                    {
-                        // For tags starting with "E_BP_", WorldHelpers.ResolveHitTransform chooses
-                        // the transform searched for EntityBase.
-                        transform = WorldHelpers.ResolveHitTransform(raycastHit.collider.tag, transform);
-                    }
-                    EntityBase entityBase = transform.GetComponent<EntityBase>();
                     // A living zombie is detected; the nearest sets the distance.
-                    if (entityBase is EntityZombie && !entityBase.IsDead)
+                    if (this.IsLivingZombie(raycastHit.collider))
                     {
                         zombieFound = true;
                         this.closestDistance = Mathf.Min(this.closestDistance, raycastHit.distance);
                     }
                 }
             }
+            // The cast has no distance to measure for a zombie already inside its starting sphere,
+            // so that space is checked separately.
+            if (this.IsZombieInSphere(origin, ScanRadius))
+            {
+                zombieFound = true;
+                this.closestDistance = 0f;
+            }
+            this.closestDistance = Mathf.Max(this.closestDistance, MinSignalDistance);
             this.detected = zombieFound;
         }
+	}
+
+	private bool IsZombieInSphere(Vector3 _center, float _radius)
+	{
+        // The layer mask is the one the sphere cast uses by default.
+        Collider[] colliders = Physics.OverlapSphere(_center, _radius, Physics.DefaultRaycastLayers);
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            if (this.IsLivingZombie(colliders[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+	}
+
+	private bool IsLivingZombie(Collider _collider)
+	{
+        Transform transform = _collider.transform;
+        if (_collider.tag.StartsWith("E_BP_"))
+        {
+            // For tags starting with "E_BP_", WorldHelpers.ResolveHitTransform chooses the
+            // transform searched for EntityBase.
+            transform = WorldHelpers.ResolveHitTransform(_collider.tag, transform);
+        }
+        EntityBase entityBase = transform.GetComponent<EntityBase>();
+        return entityBase is EntityZombie && !entityBase.IsDead;
 	}
 
 	public override void OnHUD(int _x, int _y)
@@ -85,7 +117,7 @@
             GUI.Box(new Rect(_x, _y - 45, 112f, 25f), string.Empty);
             this.progressBar.SetItemsFull(this.barItems);
             // The bar stops at (int)(distance / 4), for example 7 items at 30 units. Each sound
-            // resets it to zero.
+            // resets it to zero. The stored distance is at least 4, so one item always fills.
             if (Time.time - this.lastBarStepTime > 0.05f && this.barItems < (int)(this.closestDistance / 4f))
             {
                 this.lastBarStepTime = Time.time;
